The select-table dialog puts every connected database and all its tables into one tree. Rows that can only be opened sit among the rows that can be chosen, so finding a table in another database means expanding and scrolling.

I want to choose the database in its own control above the list and see only that database's tables below. The dialog should open on the selection's current database and table, or on the first database offered if the current one is not. Databases without matching tables stay out. OK must be available only while a table is selected, including right after opening.

The dialog mixes two questions in one tree: which database, and which table inside it. For every database whose GetCategories call returns something, the loop creates a parent row from a FileItem and hangs the categories under it as children. The parent rows exist only for grouping. The SelectionChanged handler has to check that the selected row's mark is a CatEx, because a click on a database row is not a valid answer.

The cost grows with the number of connected databases. Only the parent holding the current table gets Expanded set to true; nothing here expands the others. Someone who wants a table in a different database has to find its row, open it, and then scroll past whatever is already open. Half of that work has nothing to do with the table being picked.

There is a second weakness in how the dialog starts. OK is only ever set from the SelectionChanged handler, and that handler depends on the final assignment of selectedItem to run. If no category matches, that variable is still null, and assigning null to a list with nothing selected probably raises no event. OK then keeps whatever state DialogEx gives it, which is probably enabled, with no row behind it. If the event does fire, the handler dereferences a null item at item.MarkEx.

I want the database to be a DropDown and the list to hold only the tables of the database chosen there. The tree then has nothing left to group, so the FileItem rows go away and each database gets its own TreeGridItemCollection. I keep those collections in a List whose order matches the drop-down entries, so the selected index is all I need to find the right rows. The table rows are still PmTreeGridItem objects made by the same NewMarkEx call, so they should look as they do now.

I also consider keeping the tree and adding a text filter above it. That leaves the unselectable rows in place, and it raises the question of whether typed text should match databases, tables or both. Expanding every parent is the cheapest option, but it only swaps clicking for more scrolling. A drop-down entry meaning "all databases" would need a new localized text and would bring the mixed tree back, so I leave that out too.

The starting database needs a clear rule. The one whose path equals selection.DestViewmodel.Path wins, even if the current category is not among its tables, because that is still the most likely place to look. Otherwise the first database offered is used. The condition isDestination || startIndex < 0 gives both: the first database claims the index, a later destination replaces it, and a destination already found is not displaced by an ordinary database after it. With no databases at all, the index stays at -1.

Take two databases, A with three matching tables and B with two, where the selection points at B's second table. Under the present lines the tree has two top-level rows, A without expansion and B expanded, and B's second child is selected. Under the new lines startIndex goes to 0 for A and then to 1 for B. The drop-down shows B, the list has two rows, the second is selected, and OK is enabled. Switching to A shows three rows with none selected and OK disabled, and switching back selects B's second table again.

Now take the same databases with a selection whose database is not connected. Today selectedItem ends as null, no parent is expanded, and OK is left in its initial state. With the new lines startIndex is 0, so A's three tables are listed straight away. The row assigned is null, and the OK state is then computed explicitly as false. The user has to pick a table before OK can be used.

Replacing DataStore while the dialog is open creates a case the old handler never had to survive: the selection can become empty, and the event may arrive with SelectedItem null. So the check moves into one updateOk action that uses item?.MarkEx is CatEx, which is false for a missing row. The handler calls it, and showDatabase calls it again at the end, so the result does not depend on whether the control raises an event for the change. I keep the CatEx test because it states what OK really requires.

The order of initialisation matters as well. Both actions touch dialog.DefaultButton, so nothing may run them before dialog is assigned. I therefore leave DataStore unset until the dialog exists, set the drop-down's index, call showDatabase once, and only then attach SelectedIndexChanged. That avoids a second fill if setting the index raises the event, and avoids an empty list if it does not. An index of -1 yields an empty collection, so having no matching databases still opens a dialog with nothing to confirm.

Some smaller effects follow from this. With a single database the drop-down is disabled, since there is nothing to switch, but it still shows the name. The entries use view.Name, the same text the parent rows are built from, and two databases with equal names remain separate entries because the lookup is by position. The list keeps its Focus call, so the drop-down does not ask for focus itself. ShowAsync keeps its signature, and the await SelectTable.ShowAsync(_selection) call in DetailsControl works without modification. The header comment describes parent and child rows, so it has to be rewritten too.

A test should pin down the start state first: current table found, current database present without that table, current database missing, and no database offered. Each case should check the drop-down index, the number of rows and whether OK is enabled. A second test should switch databases in both directions and confirm that OK goes off with no row selected and comes back with the current table. It is also worth checking on each desktop platform that the selected row is visible when it is set before the dialog is shown.

@@ -1,12 +1,14 @@
 /*
  * Builds and shows a modal dialog for choosing a table. Each connected database that has
- * categories for the selection's datatype becomes a parent row, and those categories become its
- * child rows. The row that matches the selection's current category and view is preselected, and
- * its parent is expanded. OK is enabled only while a category row is selected. On OK, the chosen
+ * categories for the selection's datatype becomes an entry of the database drop-down, and the
+ * list below shows the categories of the chosen database only. The dialog opens on the
+ * selection's current database, or on the first one offered, and preselects the row that matches
+ * the current category. OK is enabled only while a category row is selected. On OK, the chosen
  * category is assigned to the selection and, if the checkbox is ticked, is also set as the active
  * explorer instance's table.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Eto.Drawing;
 using Eto.Forms;
@@ -30,34 +32,40 @@
 		/// <returns></returns>
 		public static async Task ShowAsync(Selection selection)
 		{
-			// Declared before the list so the SelectionChanged handler can capture it, since that
-			// handler reads dialog.DefaultButton.
+			// Declared before the list so the delegates below can capture it, since they use
+			// dialog.DefaultButton.
 			DialogEx dialog = null;
-			var treeItems = new TreeGridItemCollection();
+			var cmbDatabase = new DropDown();
+			// The table rows of each database, in the order of the drop-down entries.
+			var tableItems = new List<TreeGridItemCollection>();
+			// The drop-down entry to open with; stays -1 if no database is offered.
+			var startIndex = -1;
 			TreeGridItem selectedItem = null;
 			var viewlist = await QvxApp.ConnectionManager.FindConnectedDatabasesAsync(DatabaseFactory.StandardDb());
 			foreach (var view in viewlist)
 			{
 				var catlist = view.GetCategories(selection.Datatype);
-				// Databases with no categories of this datatype get no parent row at all.
+				// Databases with no categories of this datatype are not offered at all.
 				if (catlist.Count > 0)
 				{
-					var parentItem = new Maps.PmTreeGridItem(DbHelper.NewMarkEx(new FileItem()
+					var isDestination = view.Path == selection.DestViewmodel.Path;
+					// The first database is only a fallback, the current one replaces it.
+					if (isDestination || startIndex < 0)
 					{
-						Source = view.Path,
-						Name = view.Name
-					},null));
-					treeItems.Add(parentItem);
+						startIndex = tableItems.Count;
+					}
+					var items = new TreeGridItemCollection();
+					tableItems.Add(items);
+					cmbDatabase.Items.Add(view.Name);
 
 					foreach (var cat in catlist)
 					{
 						var child = new Maps.PmTreeGridItem(DbHelper.NewMarkEx(cat, view,null));
-						parentItem.Children.Add(child);
+						items.Add(child);
 						// Both the category id and the view path must match, so an equal id in
 						// another database is not preselected.
-						if (cat.Id == selection.MarkFirstItem.IdCat && view.Path == selection.DestViewmodel.Path)
+						if (isDestination && cat.Id == selection.MarkFirstItem.IdCat)
 						{
-							parentItem.Expanded = true;
 							selectedItem = child;
 						}
 					}
@@ -66,14 +74,24 @@
 
 			var list = new ListPresenter(SelectionCreator.Listview);
 			list.Columns.Add(PresenterExtensions.ImageTextIconNameColumn);
-			list.DataStore = treeItems;
-			list.SelectionChanged += delegate (object s, EventArgs e) 
+			Action updateOk = delegate ()
 			{
+				// No row is selected after switching to another database, so item can be null.
 				var item = list.SelectedItem as Maps.PmTreeGridItem;
-				var cat = item.MarkEx;
-				// OK is enabled only when the selected row's mark is a CatEx; the database rows
-				// are built from a FileItem instead.
-				dialog.DefaultButton.Enabled = cat is CatEx;
+				dialog.DefaultButton.Enabled = item?.MarkEx is CatEx;
+			};
+			list.SelectionChanged += delegate (object s, EventArgs e)
+			{
+				updateOk();
+			};
+			Action showDatabase = delegate ()
+			{
+				var index = cmbDatabase.SelectedIndex;
+				list.DataStore = index >= 0 ? tableItems[index] : new TreeGridItemCollection();
+				// The current table can only be in the database the dialog opens with.
+				list.SelectedItem = index == startIndex ? selectedItem : null;
+				// Not left to SelectionChanged, which need not fire if nothing gets selected.
+				updateOk();
 			};
 			list.Focus();
 			var chkSetDefault = new CheckBox()
@@ -87,6 +105,7 @@
 				Padding = 6,
 				Spacing = 6
 			};
+			contentLayout.Items.Add(cmbDatabase);
 			contentLayout.Items.Add(new StackLayoutItem(list, true));
 			contentLayout.Items.Add(chkSetDefault);
 			var content = contentLayout;
@@ -108,9 +127,15 @@
 			dialog = new DialogEx(title, hint, content, null, okaction: afterShow, resizable: true, restoreposition: false) { Size = new Size(350, 400) };
 			dialog.HideKeepOpen();
 
-			// Set after the dialog exists, because this assignment fires the handler that touches
-			// dialog.DefaultButton. If no row matched, selectedItem stays null.
-			list.SelectedItem = selectedItem;
+			// Filled after the dialog exists, because showDatabase touches dialog.DefaultButton.
+			// The handler is attached last, so the list is filled only once here.
+			cmbDatabase.Enabled = tableItems.Count > 1;
+			cmbDatabase.SelectedIndex = startIndex;
+			showDatabase();
+			cmbDatabase.SelectedIndexChanged += delegate (object s, EventArgs e)
+			{
+				showDatabase();
+			};
 
 			await dialog.ShowModalAsync();
 		}
